The mail panel says nothing about how many mails either tab holds, so a player on one tab must switch to find out whether the other has anything. Let each tab carry a mail count that updates with the lists, is hidden when the tab is empty, and reads "99+" above 99. Panels whose layout has no place for the counts must keep working as they do now.

RefreshAllUI rebuilds the system list, then the friend list, and finishes with updateTip. That last step is the only summary the panel gives of how full a tab is, and by its own comment it concerns only the currently selected tab and only the case where that tab's id list is empty. The panel has label fields for the tip and for the power text, but none for a count. A player on the system tab therefore gets no hint that friend mail is waiting.

The numbers are already at hand: AttributeData holds sysMailIdList and friMailIdList, and their Count values are what I want on the tabs. I take the counts from the id lists, not from the lists of created cells, because the ids are the data and the cells are only their display. Extending the tip would be the other obvious route, but it is a single label tied to the active tab, so it cannot speak for both tabs at once. Two separate labels, one per tab, fit better, and since they do not depend on which tab is selected, they need refreshing only when the data is refreshed, at the end of RefreshAllUI.

Take three system mails and 120 friend mails. Under the present lines a refresh builds both lists and settles the tip, and neither number appears anywhere on the tabs. With the new lines the system label reads "3" and the friend label reads "99+". If the friend list is empty instead, its label is switched off, so there is no "0" beside the tab. The limit is strict: 99 mails still read "99" and 100 read "99+". I want the cap because a label on a tab has little room, and the exact figure hardly matters once it is that large.

The new fields are serialized, so any prefab saved before they exist has them unassigned. The helper has to return early on a missing label; otherwise opening such a panel would throw at the end of every refresh. With that check, an unwired panel looks and behaves as it does today. It also means the counts appear only once someone assigns the two labels in the prefab. Those labels should start inactive there, because nothing touches them until the first refresh arrives. A label that a zero count has switched off must come back when mail arrives, so the non-zero branch activates it as well as setting its text.

A test should pin down the counts 0, 1, 99 and 100 for one label, a move from zero back to one, and a refresh with both labels unassigned that completes without an exception. It should also check that the two labels are not swapped, using different counts for the two tabs. Claiming all mail on a tab probably leads to another refresh, which would then hide that tab's count; that is worth confirming in the running game.

@@ -21,6 +21,14 @@
 	private UILabel tipLabel;
 	[SerializeField]
 	private UILabel powerLabel;
+	// Optional mail counts on the two tabs; leave them unassigned to show none.
+	[SerializeField]
+	private UILabel systemCountLabel;
+	[SerializeField]
+	private UILabel friendCountLabel;
+
+	// Larger counts are shown as this number followed by a plus sign.
+	private const int maxShownCount = 99;
 
 	private List<GameObject> systemCellList = new List<GameObject>();
 	private List<GameObject> friendCellList = new List<GameObject>();
@@ -104,6 +112,23 @@
 		RefreshSystemMailUI();
 		RefreshFriendMailUI();
 		updateTip();
+		updateCount(systemCountLabel, AttributeData.GetIns.sysMailIdList.Count);
+		updateCount(friendCountLabel, AttributeData.GetIns.friMailIdList.Count);
+	}
+
+	private void updateCount(UILabel label, int count)
+	{
+		// A prefab without count labels simply shows no counts.
+		if (label == null) {
+			return;
+		}
+		if (count == 0) {
+			NGUITools.SetActive(label.gameObject, false);
+		} else {
+			label.text = count > maxShownCount ? maxShownCount + "+" : count.ToString();
+			// An earlier empty list may have hidden the label.
+			NGUITools.SetActive(label.gameObject, true);
+		}
 	}
 
 	private void updateTip()
